The second multimeter can get out of step with its plus box when the player clicks quickly. Closing it, or switching the circuit off, within half a second of opening it lets it appear afterwards anyway. Reopening it within half a second of closing it leaves it shown but treated as closed, so the bulb lights again and opening another multimeter no longer hides it. Closing it and then opening another at once sends the resistor's off trigger twice. Only the multimeter opened last should ever be visible, however fast the clicks come. The normal delays must stay as they are.

The trouble sits in the delayed calls around the second multimeter. Plus2Einblenden sets multimeterActive[1] immediately but schedules the actual show 0.5 s later. Plus2Ausblenden does the reverse: it hides the object immediately and schedules the clearing of the flag 0.5 s later. Neither one takes back what the other has already scheduled, so a click inside that half second leaves an old call waiting to fire into a state it no longer fits.

Take a player who opens the second multimeter at 0 s and closes it at 0.2 s. Under the present lines multimeterGo[1] is hidden at 0.2 s, while it has not even appeared yet. At 0.5 s Plus2EinblendenZeitverzoegert fires and shows it, and at 0.7 s the flag goes to false. The end state is a visible multimeter with multimeterActive[1] false, and since every later close by another plus box depends on that flag, opening the first or third multimeter leaves it standing there.

The opposite order breaks too. Say the multimeter has been open for a while, is closed at 1.0 s and is reopened at 1.2 s. The reopening sets the flag to true, which it already was, and plans the show for 1.7 s. The clear planned by the close still fires at 1.5 s and sets the flag to false. From then on the multimeter is open but counts as inactive, so the bulb, which is meant to stay dark while it is active, is free to come back on.

There is a third symptom with the same root. During the half second after a normal close the flag is still true, so AndereMultimeterAusblenden and DefaultEinstellung both take the multimeter for open and call Plus2AusblendenExtern. That sends Widerstand_1_aus a second time and schedules a second clear. An animator trigger nobody consumes stays set, so the extra one can probably cut short the next opening animation. I would have to check the controller to be sure, but one close should send one trigger either way.

The underlying cause is that multimeterActive[1] answers two questions. One is whether the bulb should be dark, and for that the 0.5 s lag after closing is intended, as the comment in Plus2Ausblenden says. The other is whether the multimeter is open and needs closing, and for that any lag is wrong. I want to keep the first meaning exactly as it is and give the second its own record, multimeterGeoeffnet, which changes in the same call that opens or closes.

The obvious smaller fix is to clear multimeterActive[1] immediately on close. That would make the open check right, but the bulb would relight at the moment of the click instead of half a second later, and that delay is clearly deliberate. Showing the multimeter without its delay would spoil the timing against the resistor animation in the same way. So the delays stay, and the pending calls have to be cancelled when they are overtaken.

Cancelling alone fixes the first two cases. Opening cancels MultimeterActive1DeaktivierenZeitverzoegert and closing cancels Plus2EinblendenZeitverzoegert. It does not fix the doubled trigger, because the flag would still read true for half a second after the close. That is why I want both the cancellation and the separate open state.

For the closing side I let each Extern method call the matching Ausblenden method and then deal with the plus box text. Today the two carry copies of the same hiding steps, and the cancellation would have to be copied as well. With one close path, a click on the own plus box, the opening of another multimeter and a switch-off all end up in the same state. In the first multimeter the flag is then cleared just before ShowHideText instead of just after it, which I expect to make no difference, as the plus box script has no evident reason to read it.

The conditions in AndereMultimeterAusblenden and DefaultEinstellung test multimeterActive before calling Extern methods that test it again. If I only changed the inner checks, the outer ones would still ask the wrong question. I drop them and let the Extern methods decide alone. An id other than 0, 1 or 2 still does nothing, and the order in which the others are closed remains the same.

The third multimeter has the same structure with a delay of 0 s, so its window is only until the scheduler next runs. A player is unlikely to hit it with clicks alone. Still, the lever can switch the circuit off independently of the plus boxes, since the collision script calls KopfEinschaltenDruecken, so I give it the same cancellations. The first multimeter has no delayed calls and only needs to keep its open state up to date.

Awake needs some care. multimeterActive is a public array with an Inspector header, so a scene could start with one of its values set, and the reset in Awake reacts to that today. I copy the array into multimeterGeoeffnet before DefaultEinstellung runs, so such a scene still gets the same reset. Other code that writes to multimeterActive at runtime would no longer cause a close. I think there probably is none, but that is worth a search.

With the new lines the first example runs like this: the close at 0.2 s cancels the show, nothing appears at 0.5 s, and the flag goes to false at 0.7 s as before. In the second example the reopening at 1.2 s cancels the clear, the flag stays true through 1.5 s, and the multimeter appears at 1.7 s. Opening the first multimeter afterwards finds the second one open and closes it.

The slow path has to remain unchanged. A multimeter opened and left alone still appears after 0.5 s, and closing it later still clears multimeterActive[1] 0.5 s after the click. Switching off while it is open still hides it and resets the plus box text when textHidden is true. What goes away at switch-off is only a show that was still waiting.

A play mode test should pin the quick sequences down: open and close within the half second, then wait and expect multimeterGo[1] to be inactive; close and reopen within it, then expect the object active and multimeterActive[1] true; and open, then switch off within it, and expect nothing to appear. One more should close the second multimeter, open the first straight away and check that multimeterActive[1] turns false half a second after the first click, not after the second. A slow open and close belongs next to them to guard the existing timing.

@@ -3,6 +3,8 @@
  * only one multimeter is shown at a time. The lever toggles the circuit: switching on lights the
  * bulb and reveals the plus boxes after a delay, and switching off resets the scene through
  * DefaultEinstellung. Each plus box click shows or hides its multimeter and closes the other two.
+ * multimeterGeoeffnet records which multimeter is open and changes at once with every click, while
+ * multimeterActive may be cleared with a delay.
  * The multimeterActive flags link the multimeters to the bulb, which Update keeps dark while the
  * second multimeter is active. The timeline starts ten seconds after every plus box has been
  * clicked while the control object is active, and only once.
@@ -46,9 +48,18 @@
     /// for the bulb logic.
     /// </summary>
     private bool eingeschlatet;
+    /// <summary>
+    /// True from the click that opens a multimeter until the call that closes it. Unlike
+    /// multimeterActive it never lags behind, so it decides whether a multimeter still has to be
+    /// closed.
+    /// </summary>
+    private bool[] multimeterGeoeffnet;
 
     void Awake()
     {
+        // Flags already set in the Inspector count as open, so the reset below closes them.
+        multimeterGeoeffnet = (bool[])multimeterActive.Clone();
+
         DefaultEinstellung();
     }
 
@@ -65,20 +76,10 @@
         GoAktivierenDeaktivieren(plusboxenGo, false);
         GoAktivierenDeaktivieren(multimeterGo, false);
 
-        if (multimeterActive[0] == true)
-        {
-            Plus1AusblendenExtern();
-        }
-
-        if (multimeterActive[1] == true)
-        {
-            Plus2AusblendenExtern();
-        }
-
-        if (multimeterActive[2] == true)
-        {
-            Plus3AusblendenExtern();
-        }
+        // Each Extern method acts only if its multimeter is open.
+        Plus1AusblendenExtern();
+        Plus2AusblendenExtern();
+        Plus3AusblendenExtern();
 
     }
 
@@ -230,30 +231,32 @@
     {
         multimeterGo[0].SetActive(true);
         AndereMultimeterAusblenden(0);
+        multimeterGeoeffnet[0] = true;
         multimeterActive[0] = true;
     }
 
     void Plus1Ausblenden() 
     {
         multimeterGo[0].SetActive(false);
+        multimeterGeoeffnet[0] = false;
         multimeterActive[0] = false;
     }
 
     /// <summary>
-    /// Used when another multimeter opens or on reset. It acts only if multimeter 0 is active, and
-    /// besides hiding it, it calls ShowHideText on plus box 0 when that box's textHidden is true.
+    /// Used when another multimeter opens or on reset. It acts only if multimeter 0 is open. It
+    /// closes it through Plus1Ausblenden and calls ShowHideText on plus box 0 when that box's
+    /// textHidden is true.
     /// </summary>
     void Plus1AusblendenExtern()
     {
-        if (multimeterActive[0] == true)
-        {
-            multimeterGo[0].SetActive(false);
+        if (multimeterGeoeffnet[0] == true)
+        {
+            Plus1Ausblenden();
             var plus1Script1 = plusboxenGo[0].GetComponent<PlusTextBoxExtendedObenStandardHide>();
             if(plus1Script1.textHidden == true) 
             {
                 plus1Script1.ShowHideText();
             }
-            multimeterActive[0] = false;
         }
     }
 
@@ -271,18 +274,26 @@
 
     void Plus2Einblenden() 
     {
+        // A clear still pending from the last close would reset multimeterActive[1] although the
+        // multimeter is open again.
+        CancelInvoke("MultimeterActive1DeaktivierenZeitverzoegert");
         animator.SetTrigger("Widerstand_1_an");
         // The multimeter object appears 0.5 s after the resistor trigger, but multimeterActive[1]
         // is set at once, so Update darkens the bulb right away.
         Invoke("Plus2EinblendenZeitverzoegert", 0.5f);
         AndereMultimeterAusblenden(1);
+        multimeterGeoeffnet[1] = true;
         multimeterActive[1] = true;
     }
 
     void Plus2Ausblenden() 
     {
+        // When closed within 0.5 s of opening, the show is still pending and would bring the
+        // multimeter back after the close.
+        CancelInvoke("Plus2EinblendenZeitverzoegert");
         animator.SetTrigger("Widerstand_1_aus");
         multimeterGo[1].SetActive(false);
+        multimeterGeoeffnet[1] = false;
         // The flag clears 0.5 s after the hide, so Update relights the bulb only after that delay.
         Invoke("MultimeterActive1DeaktivierenZeitverzoegert", 0.5f);
     }
@@ -291,18 +302,21 @@
         multimeterGo[1].SetActive(true);
     }
 
+    /// <summary>
+    /// Same as Plus1AusblendenExtern for multimeter 1. The check uses multimeterGeoeffnet because
+    /// multimeterActive[1] stays true for 0.5 s after a close, and a second close in that time
+    /// would send the resistor trigger twice.
+    /// </summary>
     void Plus2AusblendenExtern()
     {
-        if (multimeterActive[1] == true)
-        {
-            animator.SetTrigger("Widerstand_1_aus");
-            multimeterGo[1].SetActive(false);
+        if (multimeterGeoeffnet[1] == true)
+        {
+            Plus2Ausblenden();
             var plus2Script1 = plusboxenGo[1].GetComponent<PlusTextBoxExtendedObenStandardHide>();
             if(plus2Script1.textHidden == true) 
             {
                 plus2Script1.ShowHideText();
             }
-            Invoke("MultimeterActive1DeaktivierenZeitverzoegert", 0.5f);
         }
     }
 
@@ -325,16 +339,21 @@
 
     void Plus3Einblenden() 
     {
+        CancelInvoke("MultimeterActive2DeaktivierenZeitverzoegert");
         // A zero delay still sends the show through the Invoke scheduler, the same way as the
         // delayed show of multimeter 1, instead of running it inline.
         Invoke("Plus3EinblendenZeitverzoegert", 0f);
         AndereMultimeterAusblenden(2);
+        multimeterGeoeffnet[2] = true;
         multimeterActive[2] = true;
     }
 
     void Plus3Ausblenden() 
     {
+        // Even with a zero delay the show can still be pending here.
+        CancelInvoke("Plus3EinblendenZeitverzoegert");
         multimeterGo[2].SetActive(false);
+        multimeterGeoeffnet[2] = false;
         Invoke("MultimeterActive2DeaktivierenZeitverzoegert", 0f);
     }
 
@@ -342,17 +361,19 @@
         multimeterGo[2].SetActive(true);
     }
 
+    /// <summary>
+    /// Same as Plus1AusblendenExtern for multimeter 2.
+    /// </summary>
     void Plus3AusblendenExtern()
     {
-        if (multimeterActive[2] == true)
-        {
-            multimeterGo[2].SetActive(false);
+        if (multimeterGeoeffnet[2] == true)
+        {
+            Plus3Ausblenden();
             var plus3Script1 = plusboxenGo[2].GetComponent<PlusTextBoxExtendedObenStandardHide>();
             if(plus3Script1.textHidden == true) 
             {
                 plus3Script1.ShowHideText();
             }
-            Invoke("MultimeterActive2DeaktivierenZeitverzoegert", 0f);
         }
     }
 
@@ -363,43 +384,26 @@
 
 
     /// <summary>
-    /// Accepts 0, 1 or 2, and any other id does nothing. Only multimeters whose flag is set are
-    /// closed. Example: id 1 with flags [true,false,true] closes multimeters 0 and 2.
+    /// Accepts 0, 1 or 2, and any other id does nothing. The Extern methods check
+    /// multimeterGeoeffnet themselves, so only open multimeters are closed. Example: id 1 with
+    /// multimeterGeoeffnet [true,false,true] closes multimeters 0 and 2.
     /// </summary>
     void AndereMultimeterAusblenden(int id) 
     {
         if(id == 0) 
         {
-            if(multimeterActive[1] == true) 
-            {
-                Plus2AusblendenExtern();
-            }
-            if(multimeterActive[2] == true) 
-            {
-                Plus3AusblendenExtern();
-            }
+            Plus2AusblendenExtern();
+            Plus3AusblendenExtern();
         }
         else if(id == 1) 
         {
-            if(multimeterActive[0] == true) 
-            {
-                Plus1AusblendenExtern();
-            }
-            if(multimeterActive[2] == true) 
-            {
-                Plus3AusblendenExtern();
-            }
+            Plus1AusblendenExtern();
+            Plus3AusblendenExtern();
         }
         else if(id == 2) 
         {
-            if(multimeterActive[0] == true) 
-            {
-                Plus1AusblendenExtern();
-            }
-            if(multimeterActive[1] == true) 
-            {
-                Plus2AusblendenExtern();
-            }
+            Plus1AusblendenExtern();
+            Plus2AusblendenExtern();
         }
     }
 
